The SideMenuPanel tests leave gaps in the behaviour they exercise. Clicks are written as bare pixel pairs, so the row layout they rely on is never stated. After a row is collapsed, nothing checks which item is still selected. Nothing checks that a second sync with unchanged items keeps the same page objects. Duplicate-key replacement is only tested when the replaced page is the active one. The tests should pin down each of these cases, so that a regression in selection, page reuse or page replacement is caught. No existing check may be weakened.

The first test drives the panel through a private ClickAt helper that calls the protected OnMouseDown by reflection with raw coordinates. The menu rows are addressed as y 48 for the second row, y 80 for the third, and y 16 for the first row in the content-area click. These values fit rows that are 32 pixels high, each clicked at its middle, so row n sits at 16 + 32 * n. Nothing in the file says so. A reader has to work out that 48 and 80 mean "row 1" and "row 2". A new click anywhere else would need the same arithmetic done by hand again.

I want a small ClickRow helper that takes a zero-based row index and forwards to ClickAt at x 20 and y 16 + 32 * row. Row 0 then gives 16, row 1 gives 48 and row 2 gives 80, the same points the test uses today, so the existing clicks behave exactly as before. ClickAt stays as it is for the one click that is meant to fall outside the menu strip, at x 200. Replacing every call would hide that one deliberate off-menu point. The comment that says "y 80 now hits 常规" needs to name the row index as well, so it still matches the call below it.

The collapse step checks too little. The test clicks 设置 a second time to collapse it, then clicks where the third row used to be. It asserts only that settings is no longer expanded and that the two clicks together raised exactly one event, taking the count from 2 to 3. It never says which item that event was for, or what is selected afterwards. The first of the two clicks lands on 设置. The third row is empty once the child is gone. So the one new event is almost certainly the reselection of 设置. After those clicks, raised.Last() should be settings, SelectedNode should be settings, and ActivePage should carry the key 设置 again. Asserting all three turns a bare count into a statement about state. A bug that selected the stale child, or that left 常规's page showing, would pass today and fail with the new assertions.

The content-area click has the same weakness. It checks only that the count stays at 3. A click that selects nothing should also leave the selection alone, so I add a check that SelectedNode is still settings right after it.

After that I want one more menu click, on row 0, the first top-level item 首页. The test never exercises this row, and the click also proves that the collapsed layout still maps row 0 correctly. The expected outcome follows from what the test already asserts for 设置. The count goes from 3 to 4, and the last raised item has the text 首页. ActivePage carries the key 首页. The visible-pages filter yields only 首页, which is the same "only the active page is visible" rule the test already checks. Settings stays collapsed, because clicking a different row should not touch its expansion. I put this after the existing count checks, so the two assertions of 3 keep their meaning.

The sync test checks one pass of SyncPagesWithMenuItems and then a pass after an item is removed. It never checks that a sync with unchanged items is stable. The test's own comment says the existing "export" page "stays", so the sync reuses pages rather than rebuilding them. If a later sync discarded and recreated pages, any state a caller keeps on a page would be lost, and nothing here would notice. So I take a snapshot with panel.Pages.ToList() right after the first sync and call the sync again. Then I assert that Pages equals the snapshot, which compares the same objects in the same order because controls use reference equality, and that ContentPanel still holds exactly 3 controls. ToList comes from System.Linq, which is already imported.

The snapshot also sharpens the last part of that test. After 工具 is removed and the panel syncs again, the test checks only that the single key left is 首页 and that ContentPanel has one control. With the snapshot, I can say that the surviving page is the same object the first sync created for 首页, which is synced[1], since the order was "export", "首页", "工具". I can also say that the two dropped pages, synced[0] for the child Export and synced[2] for 工具, now have a null Parent. The control count already implies they left ContentPanel, but it cannot say which pages went. Checking Parent on the exact objects closes that gap.

An example shows what the snapshot adds. With items 首页 and 工具 (child Export) and pages "export" and "旧页", the first sync gives keys "export", "首页", "工具" both now and afterwards. Today a second sync could return three brand-new pages with the same keys and every assertion would still pass. With the snapshot, such an implementation fails on Assert.Equal(synced, panel.Pages), because the page objects differ even though the keys match.

Duplicate keys are covered only when the page being replaced is active. The second half of that case is missing: when a page with a duplicate key replaces an inactive page, the page that is currently active must stay active. I add a separate test for it. Pages 首页 and 设置 are added, and ShowPage("首页") makes 首页 active. A new page with the key 设置 is then added. Pages should then be exactly home followed by the new 设置 page. That order is the same whether the replacement is appended or takes the old slot, because the old page was last. The old 设置 page should have a null Parent. The new one should sit in ContentPanel, which is where every page is expected to live. ActivePage should still be home, and home should still be visible. Then ShowPage("设置") should activate the new page and hide home. This also checks that the key now leads to the replacement and not to the removed page.

I leave out assertions on how visible the new inactive page is before it is shown. The existing tests check a freshly added page's visibility only when it replaces the active page, and I do not want to guess at the panel's handling of a freshly added inactive page. Case-insensitive duplicate keys are left out for the same reason. The sync comment says the case-insensitive match is used to pair pages with items, but that does not show whether Pages.Add applies the same rule.

The existing duplicate test ends with ShowPage(null), which clears the active page and hides the new page. One more step belongs there. Showing 首页 again after that should bring back the replacement page, not the removed oldPage, and make it visible. That checks that clearing the active page does not disturb the key lookup. I assert that ActivePage is newPage, that newPage.Visible is true, and that oldPage.Parent is still null.

No check in the file is removed or loosened. Every click that moves to ClickRow hits the same coordinates as before, and every count the test asserted before is still asserted at the same point. The new assertions call only members the file already uses: SelectedNode, ActivePage, Pages, ContentPanel, ShowPage, SyncPagesWithMenuItems, MenuKey, Parent, Visible and the raised list, all in the same way as the existing lines.

@@ -23,6 +23,13 @@
                 .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // Menu rows are 32 pixels high, so the middle of row n (zero-based) lies at y 16 + 32 * n;
+        // x 20 is inside the menu strip.
+        private static void ClickRow(SideMenuPanel panel, int row)
+        {
+            ClickAt(panel, 20, 16 + 32 * row);
+        }
+
         [Fact]
         public void ClickOnItemSelectsItExpandsItAndShowsItsPage()
         {
@@ -38,7 +45,7 @@
                 var raised = new List<SideMenuItem>();
                 panel.SelectedNodeChanged += (s, e) => raised.Add(e.Node);
 
-                ClickAt(panel, 20, 48);   // second row: 设置
+                ClickRow(panel, 1);       // second row: 设置
                 Assert.Equal(new[] { settings }, raised);
                 Assert.Same(settings, panel.SelectedNode);
                 Assert.True(settings.IsExpanded);
@@ -46,20 +53,35 @@
                 // Only the active page is visible; the pages of all other items stay hidden.
                 Assert.Equal(new[] { "设置" }, panel.Pages.Where(p => p.Visible).Select(p => p.MenuKey));
 
-                // Expanding 设置 put its child in the third row, so y 80 now hits 常规.
-                ClickAt(panel, 20, 80);   // third row, now the child 常规
+                // Expanding 设置 put its child in the third row (row 2), so y 80 now hits 常规.
+                ClickRow(panel, 2);       // third row, now the child 常规
                 Assert.Equal("常规", raised.Last().Text);
                 Assert.Equal("常规", panel.ActivePage.MenuKey);
 
-                ClickAt(panel, 20, 48);   // collapses 设置: its child row goes
-                ClickAt(panel, 20, 80);
+                ClickRow(panel, 1);       // collapses 设置: its child row goes
+                ClickRow(panel, 2);
                 Assert.False(settings.IsExpanded);
+                // Clicking 设置 again selects it once more and brings back its page; the now empty
+                // third row changes nothing.
+                Assert.Same(settings, raised.Last());
+                Assert.Same(settings, panel.SelectedNode);
+                Assert.Equal("设置", panel.ActivePage.MenuKey);
                 // The two clicks above add exactly one event, taking the count from 2 to 3.
                 Assert.Equal(3, raised.Count);
                 // At x 200 the click is beside the menu rows, so it selects nothing and raises no
                 // event.
                 ClickAt(panel, 200, 16);  // content area, not the menu strip
                 Assert.Equal(3, raised.Count);
+                Assert.Same(settings, panel.SelectedNode);
+
+                // Back on the first row, 首页 is selected, its page replaces that of 设置, and 设置
+                // stays collapsed.
+                ClickRow(panel, 0);
+                Assert.Equal(4, raised.Count);
+                Assert.Equal("首页", raised.Last().Text);
+                Assert.Equal("首页", panel.ActivePage.MenuKey);
+                Assert.Equal(new[] { "首页" }, panel.Pages.Where(p => p.Visible).Select(p => p.MenuKey));
+                Assert.False(settings.IsExpanded);
             }
         }
 
@@ -85,11 +107,23 @@
                 Assert.All(panel.Pages, p => Assert.Same(panel.ContentPanel, p.Parent));
                 Assert.Equal(3, panel.ContentPanel.Controls.Count);
 
+                var synced = panel.Pages.ToList();
+                // A second sync with unchanged items keeps the very same page objects in the same
+                // order and creates no new ones.
+                panel.SyncPagesWithMenuItems();
+                Assert.Equal(synced, panel.Pages);
+                Assert.Equal(3, panel.ContentPanel.Controls.Count);
+
                 panel.MenuItems.Remove(tools);
                 // Removing 工具 drops the page for its child as well, leaving one page.
                 panel.SyncPagesWithMenuItems();
                 Assert.Equal(new[] { "首页" }, panel.Pages.Select(p => p.MenuKey));
                 Assert.Single(panel.ContentPanel.Controls.Cast<Control>());
+                // The surviving page is the one the first sync created for 首页, and both dropped
+                // pages have left ContentPanel.
+                Assert.Same(synced[1], panel.Pages.Single());
+                Assert.Null(synced[0].Parent);
+                Assert.Null(synced[2].Parent);
             }
         }
 
@@ -118,6 +152,40 @@
                 panel.ShowPage(null);
                 Assert.Null(panel.ActivePage);
                 Assert.False(newPage.Visible);
+
+                // Showing 首页 again finds the replacement, never the removed page.
+                panel.ShowPage("首页");
+                Assert.Same(newPage, panel.ActivePage);
+                Assert.True(newPage.Visible);
+                Assert.Null(oldPage.Parent);
+            }
+        }
+
+        [Fact]
+        public void PageWithDuplicateMenuKeyLeavesAnotherActivePageInPlace()
+        {
+            using (var panel = new SideMenuPanel())
+            {
+                var home = new SideMenuPage { MenuKey = "首页" };
+                var oldSettings = new SideMenuPage { MenuKey = "设置" };
+                panel.Pages.Add(home);
+                panel.Pages.Add(oldSettings);
+                panel.ShowPage("首页");
+
+                // Replacing the inactive page 设置 swaps it out but leaves 首页 active and shown.
+                var newSettings = new SideMenuPage { MenuKey = "设置" };
+                panel.Pages.Add(newSettings);
+                Assert.Equal(new[] { home, newSettings }, panel.Pages);
+                Assert.Null(oldSettings.Parent);
+                Assert.Same(panel.ContentPanel, newSettings.Parent);
+                Assert.Same(home, panel.ActivePage);
+                Assert.True(home.Visible);
+
+                // The key 设置 now leads to the replacement, and showing it hides 首页.
+                panel.ShowPage("设置");
+                Assert.Same(newSettings, panel.ActivePage);
+                Assert.True(newSettings.Visible);
+                Assert.False(home.Visible);
             }
         }
     }
